Adding a View from our item templates always brings up the "create a Sass file?" question. Templates that never want a stylesheet, and ones that always do, still make the user answer the same dialog every time, and nothing in the template can change that. A template author should be able to settle this in the template itself through a custom parameter: always create the Sass file, never create it, or keep asking. Templates that set nothing, or set an unknown value, must behave exactly as they do today. The parameter name and its values are what template authors will use.

Today `ProjectItemFinishedGenerating` starts the same way for every generated item. It logs the item type, fixes the app namespace, and returns early unless `_itemType` is "View". For a View it always builds a `VSThemedMessageDialog` with `Texts.CreateSassForView` and only goes on to `CreateSassFileForView`, `AddFromFile` and `OpenFileInEditorWindow` when `ShowDialog()` returns true. The only input to that choice is the user's click. The template has no say, even though `RunStarted` already receives `replacementsDictionary`, which is where Visual Studio puts a template's declared custom parameters.

So there is a gap. A template meant for something like a partial view, which never has styles, still nags, and a template whose views always need a stylesheet still makes the user click Yes. The need comes from the template, so the template is the right place to state it. A user setting would be the wrong place, and so would a new dialog option.

I will read one custom parameter, `$extsass$`, in `RunStarted` and turn it into a three-way choice: Ask, Always, Never. The value is trimmed and lower-cased with the invariant culture. "always" maps to Always and "never" maps to Never. Anything else maps to Ask: an empty string, a typo, "yes", or a missing key. I am deliberately not accepting synonyms like "true" or "yes". A small, exact vocabulary is easier to document. Falling back to Ask keeps a mistyped template no worse off than today: the user still sees the question.

The code suggests a couple of other approaches. I could overload `customParams`, the way `GetItemType` already pulls meaning out of `customParams[0]`. That array is really the template path, though, and parsing more meaning out of a path segment would be fragile. I could also derive the behaviour from the item type name, for example "ViewNoSass". That would break the `_itemType != "View"` check and change the Mixpanel text "New {_itemType}". The named custom parameter changes neither, and Visual Studio already supports declaring it in the vstemplate.

I will keep the decision in a small private enum field, `_sassCreation`, that starts as Ask. `RunStarted` sets it unconditionally and does not nest it inside the `customParams.Length > 0` check. A template may declare the parameter even when the wizard data is laid out differently, and the two pieces of state are independent. The lookup tolerates a null dictionary and a null value and treats both as Ask. The key match uses whatever comparer the dictionary Visual Studio passes in, which is probably the default ordinal one. Template authors should therefore write the name exactly as `$extsass$`, with the dollar signs, as custom parameters normally are.

In `ProjectItemFinishedGenerating` the dialog and its `result != true` check are replaced by a call to a private `ShouldCreateSassFile()`. That method returns true for Always and false for Never, and for Ask it shows exactly the same dialog with the same text and treats only `true` as yes. The existing comment about Yes/No, and about closing the dialog leaving false or null, moves into the Ask branch so it stays accurate. The comment above the call now points to the template parameter. Everything after the decision is untouched: the path comes from `item.FullName`, the file is added to `item.ContainingProject`, and it is opened in the editor. The early return for non-View items still happens before any of this, so the parameter has no effect on other item types. That is what I want, because only Views have a Sass step.

The header comment at the top of the file says that for a View the wizard "offers to create a Sass file". With this change that is only true by default. I will extend that paragraph to describe the parameter and its three outcomes, so it does not mislead anyone.

Two examples. Take a template at "C:\Templates\View.vstemplate" that declares `$extsass$` with value " Never ". Currently `_itemType` is "View", the dialog appears, and if the user clicks Yes a Sass file is created, added and opened. With the change, `GetSassCreation` trims and lower-cases the value to "never", `_sassCreation` becomes Never, `ShouldCreateSassFile` returns false without showing anything, and the method returns after the namespace fix. Now take the same template with no `$extsass$` entry. `TryGetValue` fails, the mode stays Ask, and the flow is identical to today: the dialog appears and only a true result creates the file. With value "always", no dialog is shown and the Sass file is created, added and opened straight away.

A test should pin down the parsing: missing key, null dictionary, null value, empty string, "ALWAYS", " never ", and an unknown word, with the last giving Ask. It should also check that `ShouldCreateSassFile` never builds the dialog for Always or Never. The dialog is a concrete WPF type, so the Ask path probably needs a UI-level or manual check. For a non-View item, a test should confirm that even "always" creates no Sass file and never calls `_extService`.

Nothing public changes. The class still implements `IWizard` with the same signatures, the injected services are the same, and existing templates that never mention the parameter keep today's behaviour exactly.

@@ -2,8 +2,10 @@
  * Drives an item template wizard. RunStarted reads the item type from the first custom parameter,
  * and ProjectItemFinishedGenerating uses that stored type once the item exists. For each generated
  * item it logs the type to the "Mixpanel" logger and rewrites the app namespace in the new file.
- * For a View it then offers to create a Sass file, adds that file to the project and opens it. The
- * other IWizard callbacks do nothing.
+ * For a View it then offers to create a Sass file, adds that file to the project and opens it. A
+ * template can settle that question with the "$extsass$" custom parameter: "always" creates the
+ * Sass file without asking, "never" creates none, and any other value or no value asks as before.
+ * The other IWizard callbacks do nothing.
  */
 using EnvDTE;
 using Microsoft.VisualStudio.TemplateWizard;
@@ -43,6 +45,24 @@
         /// </summary>
         private string _itemType;
 
+        /// <summary>
+        /// Name of the template custom parameter that decides whether a View gets a Sass file.
+        /// </summary>
+        private const string SassOptionKey = "$extsass$";
+
+        /// <summary>
+        /// How the Sass file for a View is decided. Set in RunStarted; stays Ask unless the template
+        /// says otherwise.
+        /// </summary>
+        private SassCreation _sassCreation = SassCreation.Ask;
+
+        private enum SassCreation
+        {
+            Ask,
+            Always,
+            Never
+        }
+
         [TraceEnterAndExit]
         public void BeforeOpeningFile(ProjectItem projectItem)
         {
@@ -72,6 +92,8 @@
             {
                 _itemType = GetItemType(customParams);
             }
+
+            _sassCreation = GetSassCreation(replacementsDictionary);
         }
 
         [TraceEnterAndExit]
@@ -88,10 +110,8 @@
             if (_itemType != "View")
                 return;
 
-            // The dialog shows Yes/No buttons. Closing it any way other than Yes leaves the result
-            // false or null, and no Sass file is made.
-            var result = new VSThemedMessageDialog(Texts.CreateSassForView, true).ShowDialog();
-            if (result != true)
+            // The template's "$extsass$" parameter may settle the question; otherwise the user is asked.
+            if (!ShouldCreateSassFile())
                 return;
 
             // The Sass file path is derived from the view's full path, and the file is added to
@@ -121,5 +141,40 @@
 
             return items.First();
         }
+
+        [TraceEnterAndExit]
+        private static SassCreation GetSassCreation(Dictionary<string, string> replacementsDictionary)
+        {
+            string value;
+            if (replacementsDictionary == null || !replacementsDictionary.TryGetValue(SassOptionKey, out value) || value == null)
+                return SassCreation.Ask;
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "always":
+                    return SassCreation.Always;
+                case "never":
+                    return SassCreation.Never;
+                default:
+                    return SassCreation.Ask;
+            }
+        }
+
+        [TraceEnterAndExit]
+        private bool ShouldCreateSassFile()
+        {
+            switch (_sassCreation)
+            {
+                case SassCreation.Always:
+                    return true;
+                case SassCreation.Never:
+                    return false;
+                default:
+                    // The dialog shows Yes/No buttons. Closing it any way other than Yes leaves the
+                    // result false or null, and no Sass file is made.
+                    var result = new VSThemedMessageDialog(Texts.CreateSassForView, true).ShowDialog();
+                    return result == true;
+            }
+        }
     }
 }
